Errors from the database are not reported consistently when disk volume details are read. The public methods that return lazily read volumes promise DataAccessException, but the volume query only runs once the caller starts looping, so a timeout or deadlock at that point surfaces as a raw SqlException. Any SQL failure while those results are being read should reach the caller as the same DataAccessException, naming the public method that was called and carrying the original error number and message. Results, ordering, lazy execution and the immediate null check must stay as they are.

The public methods here share a shape: a try block that checks the argument and returns a sequence, followed by a catch that turns SqlException into DataAccessException. It reads as a guarantee that a caller never has to know about SqlException. For most of these methods the guarantee is empty, and the comments beside the returns say why: the query runs when the caller enumerates, outside the try block.

The cause is how iterators work. Calling EnumerateByStoragePool only creates an object; no SQL has run when the return statement completes. By the time the caller's foreach asks for the first row, the stack frame holding the catch is gone. The handler therefore covers a null check and an object allocation, neither of which should ever raise SqlException, and misses the one operation that can.

Take a pool whose query is chosen as a deadlock victim, error 1205, while the third row is fetched. Today Enumerate returns normally, the caller receives two volumes, and then a SqlException with Number 1205 comes out of the foreach. A caller that wrote catch( DataAccessException ) around its loop misses it. With the new code the same two volumes arrive first, and the third step throws a DataAccessException built from Resource.IDM_SQLEXCEPTION_THROW, with the SqlException as its cause and 1205 and its message as arguments.

The simplest cure would be to read everything into a list inside the existing try blocks. I reject that because it changes more than the error. Callers that stop after the first match would pay for every row, a large array would be held in memory at once, and the query would run on the call even if nobody enumerates. Laziness is something callers may rest on, so the conversion has to travel with the enumeration.

C# does not allow yield return inside a try block that has a catch clause, so I cannot just put a handler around the yielding loops. The usual answer is to drive the enumerator by hand: MoveNext and Current go inside the try, and the yield return sits after it. I want that awkward loop written once, so it becomes a private helper, ConvertSqlException, that takes any sequence of volume details and returns a lazy one.

I apply it at the public entry points rather than inside the private iterators. The exception carries the name of the public method that was called, and only the entry point knows that. It also leaves the private sequences raw for anything else in the class that consumes them under its own handler, so nothing is wrapped twice.

The name needs care. Utility.GetMethodName() takes no arguments, so it probably works out the name from the calling stack frame. Called inside an iterator body it would likely report a generated MoveNext method, or whatever the frame happens to be at that moment. I therefore evaluate it in the entry point and pass the string in. The argument checks already call it on every invocation, so evaluating it up front is not a new kind of cost for the methods that have such a check; the running host lookup gains one such call on its success path.

For the pool, controller and array overloads, and for EnumerateAll and EnumerateAllIgnoreModel, the surrounding try and catch then have nothing left to protect. What remains is the null check, comparisons of Guid properties on the model and the creation of iterators. Keeping the handler would preserve the same misleading promise that hides this problem, so I take it out there and let the helper own the conversion. The null check stays in the ordinary method body and still fires at the call, not at the first iteration.

The server group overload is different and keeps its handler. For ProfileSource.Model and ProfileSource.Standalone it loops over groups or server definitions to collect ids before returning, and those loops can run queries inside the try. Only the three sequences it hands back need wrapping. The empty lists it returns in the other cases touch no database and stay plain lists. Likewise the running host lookup does its machine checks inside the try and only defers the final volume query, so I wrap just that last return. Its conversion there covers a failure such as a timeout, error -2, that today leaves the foreach as a bare SqlException even though the checks before it succeeded.

Disposal matters because an open reader is probably sitting behind these sequences. The helper holds the source enumerator in a using block, so a caller that breaks out of its foreach disposes the wrapper, which in turn disposes the inner enumerator and lets its own cleanup run. On normal completion the inner cleanup happens within the last MoveNext, which is inside the try, so an error while finishing is converted too. An SqlException thrown while closing an abandoned enumeration would still pass through as it is. I leave that, since the caller has already stopped reading, and throwing a new exception from disposal is a dubious habit.

Other exceptions must not be disturbed. The catch names only SqlException, so a DataAccessException raised further down, for instance by another DAO that does its own conversion, goes through untouched rather than being wrapped a second time. Mapping errors and anything else keep their type as well. Enumerating the result twice still works, because the helper is itself an iterator and asks the source for a fresh enumerator each time, so the query is simply run again as it is now.

There is one visible difference to state plainly. Code that catches SqlException around its loop over these results will stop matching, because it now gets DataAccessException. That is the purpose of the change and matches what the entry points already claim, but callers should be searched for such handlers before release. The original exception is handed over as the cause, so no diagnostic detail is lost.

Tests should pin the timing as well as the type. A null model must throw at the call itself, without enumeration. Calling Enumerate and never looping must run no volume query. A failure during the loop must arrive as DataAccessException with the public method's name and the original number, after any rows already read. Since SqlException has no public constructor, these checks probably need a real connection and a provoked failure, such as a very short command timeout or a renamed view in a scratch database.

Further cases worth covering are an early break followed by another query on the same session, which shows that the reader is released, and each of the three ProfileSource branches, because each wraps its own sequence and one could be missed. The introductory comment at the top also needs a sentence, as it describes the conversion and the lazy results side by side without saying how they meet. The comments that explain the query escaping the try block become false and have to be rewritten along with the code.

@@ -7,7 +7,9 @@
  * server definition paths go through the DiskVolume DAO instead, wrap each volume with a
  * ProfileSource, and skip volumes whose identifier was already returned. Most public entry points
  * turn SqlException into DataAccessException, and most results are lazy iterators whose queries
- * run only when the caller enumerates them.
+ * run only when the caller enumerates them. The public entry points pass those lazy results through
+ * ConvertSqlException, so a SqlException raised during enumeration is turned into a
+ * DataAccessException as well.
  */
 using System;
 using System.Text;
@@ -99,6 +101,46 @@
             this.m_Session = session;
         }
 
+        /// <summary>
+        /// 遅延実行されるディスクボリューム詳細情報の列挙を包み、
+        /// 列挙中に発生したSqlExceptionをDataAccessExceptionに変換します。
+        /// </summary>
+        /// <param name="methodName">呼び出された公開メソッドの名前</param>
+        /// <param name="volumes">遅延実行されるディスクボリューム詳細情報のコレクション</param>
+        /// <returns>例外変換を行うディスクボリューム詳細情報のコレクション</returns>
+        private static IEnumerable<Model.DiskVolumeDetail> ConvertSqlException( string methodName,
+                                                            IEnumerable<Model.DiskVolumeDetail> volumes )
+        {
+            // The method name is passed in by the entry point, because this body runs only while
+            // the caller enumerates, when the entry point has already returned.
+            // The using block disposes the source when the caller stops early, which releases the
+            // reader and the command behind it.
+            using( IEnumerator<Model.DiskVolumeDetail> enumerator = volumes.GetEnumerator() )
+            {
+                while( true )
+                {
+                    Model.DiskVolumeDetail volume;
+                    // C# does not allow yield return inside a try block that has a catch clause,
+                    // so only the step to the next row is guarded and the yield comes after it.
+                    try
+                    {
+                        if( !enumerator.MoveNext() )
+                        {
+                            break;
+                        }
+                        volume = enumerator.Current;
+                    }
+                    catch( SqlException ex )
+                    {
+                        throw new DataAccessException( methodName,
+                                                       Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
+                    }
+
+                    yield return volume;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 指定されたストレージプールに対し、ストレージプール情報のクエリを発行し、
@@ -108,19 +150,11 @@
         /// <returns>ストレージプール情報に紐づくディスクボリューム詳細情報のコレクション</returns>
         public IEnumerable<Model.DiskVolumeDetail> Enumerate( Model.StoragePool model )
         {
-            try
-            {
-                // The check runs eagerly when Enumerate is called, before any enumeration starts.
-                Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-                // EnumerateByStoragePool is an iterator, so this only creates the sequence. The
-                // SQL runs later, when the caller enumerates, which is outside this try block.
-                return this.EnumerateByStoragePool( model );
-            }
-            catch( SqlException ex )
-            {
-                throw new DataAccessException( Utility.GetMethodName(),
-                                               Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
-            }
+            // The check runs eagerly when Enumerate is called, before any enumeration starts.
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            // EnumerateByStoragePool is an iterator, so this only creates the sequence. The SQL
+            // runs later, when the caller enumerates, and ConvertSqlException guards it there.
+            return ConvertSqlException( Utility.GetMethodName(), this.EnumerateByStoragePool( model ) );
         }
 
         /// <summary>
@@ -214,18 +248,10 @@
         /// <returns>ディスクコントローラ情報に紐づくディスクボリューム情報のコレクション</returns>
         public IEnumerable<Model.DiskVolumeDetail> Enumerate( Model.DiskController model )
         {
-            try
-            {
-                Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-                // As with the storage pool overload, the query runs only when the caller
-                // enumerates, outside this try block.
-                return this.EnumerateByDiskController( model );
-            }
-            catch( SqlException ex )
-            {
-                throw new DataAccessException( Utility.GetMethodName(),
-                                               Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
-            }
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            // As with the storage pool overload, the query runs only when the caller enumerates,
+            // and its SqlException is converted at that point.
+            return ConvertSqlException( Utility.GetMethodName(), this.EnumerateByDiskController( model ) );
         }
 
         /// <summary>
@@ -274,18 +300,10 @@
         /// <returns>ディスクアレイ情報に紐づくディスクボリューム情報のコレクション</returns>
         public IEnumerable<Model.DiskVolumeDetail> Enumerate( Model.DiskArray model )
         {
-            try
-            {
-                Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-                // The query runs only when the caller enumerates the result, outside this try
-                // block.
-                return this.EnumerateByDiskArray( model );
-            }
-            catch( SqlException ex )
-            {
-                throw new DataAccessException( Utility.GetMethodName(),
-                                               Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
-            }
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            // The query runs only when the caller enumerates the result, and its SqlException is
+            // converted at that point.
+            return ConvertSqlException( Utility.GetMethodName(), this.EnumerateByDiskArray( model ) );
         }
 
         /// <summary>
@@ -343,7 +361,9 @@
                     case ProfileSource.General:
                         // General volumes hang directly off the group, so the group's own
                         // identifier is the parent id.
-                        return this.EnumerateByParentId( model.Identifier, source );
+                        // The volumes are read lazily, after this try block has been left.
+                        return ConvertSqlException( Utility.GetMethodName(),
+                                                    this.EnumerateByParentId( model.Identifier, source ) );
                     case ProfileSource.Model:
                         // For Model, the parents are the groups that ServerGroup.Enumerate returns
                         // for this group. Their ids are collected eagerly before the volume
@@ -354,7 +374,8 @@
                         {
                             modelIdList.Add( server.Identifier );
                         }
-                        return this.EnumerateByParentIds( modelIdList, source );
+                        return ConvertSqlException( Utility.GetMethodName(),
+                                                    this.EnumerateByParentIds( modelIdList, source ) );
                     case ProfileSource.Standalone:
                         // For Standalone, the parents are the server definitions enumerated for
                         // this group. Each definition's identifier is used as a volume parent.
@@ -366,7 +387,8 @@
                         }
                         // Volumes found under several definitions are returned once, because
                         // EnumerateByParentIds skips repeated identifiers.
-                        return this.EnumerateByParentIds( sdIdList, source );
+                        return ConvertSqlException( Utility.GetMethodName(),
+                                                    this.EnumerateByParentIds( sdIdList, source ) );
                     default:
                         return new List<Model.DiskVolumeDetail>();
                 }
@@ -615,25 +637,17 @@
         /// <returns>サーバ情報から仮想サーバに関係する情報ボリューム情報</returns>
         public IEnumerable<Model.DiskVolumeDetail> EnumerateAll( Model.ServerDefinition model )
         {
-            try
-            {
-                Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-                // As in the obsolete overload, both group ids must be set, or an empty list is
-                // returned without a query.
-                if( model.OwnerGroupId == Guid.Empty ||
-                    model.RunningGroupId == Guid.Empty )
-                {
-                    return new List<Model.DiskVolumeDetail>();
-                }
-                // EnumerateAllDetail is an iterator, so its query runs when the caller enumerates,
-                // outside this try block.
-                return EnumerateAllDetail( model );
-            }
-            catch( SqlException ex )
-            {
-                throw new DataAccessException( Utility.GetMethodName(),
-                                               Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
-            }
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            // As in the obsolete overload, both group ids must be set, or an empty list is
+            // returned without a query.
+            if( model.OwnerGroupId == Guid.Empty ||
+                model.RunningGroupId == Guid.Empty )
+            {
+                return new List<Model.DiskVolumeDetail>();
+            }
+            // EnumerateAllDetail is an iterator, so its query runs when the caller enumerates, and
+            // its SqlException is converted at that point.
+            return ConvertSqlException( Utility.GetMethodName(), EnumerateAllDetail( model ) );
         }
 
 
@@ -646,22 +660,14 @@
         /// <returns>サーバ情報から仮想サーバに関係する情報ボリューム情報</returns>
         public IEnumerable<Model.DiskVolumeDetail> EnumerateAllIgnoreModel( Model.ServerDefinition model )
         {
-            try
-            {
-                Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
-                // Only the owner group id is required here. A definition with no running group
-                // still reaches the same query as EnumerateAll.
-                if( model.OwnerGroupId == Guid.Empty )
-                {
-                    return new List<Model.DiskVolumeDetail>();
-                }
-                return EnumerateAllDetail( model );
-            }
-            catch( SqlException ex )
-            {
-                throw new DataAccessException( Utility.GetMethodName(),
-                                               Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message );
-            }
+            Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+            // Only the owner group id is required here. A definition with no running group still
+            // reaches the same query as EnumerateAll.
+            if( model.OwnerGroupId == Guid.Empty )
+            {
+                return new List<Model.DiskVolumeDetail>();
+            }
+            return ConvertSqlException( Utility.GetMethodName(), EnumerateAllDetail( model ) );
         }
 
         /// <summary>
@@ -762,8 +768,9 @@
                 }
 
                 // The machine lookups above run inside this try block, but the volume query itself
-                // runs later, when the caller enumerates the result.
-                return EnumerateByRunningMachine( managerType, manufacturerInfo, machineModel );
+                // runs later, when the caller enumerates the result, so it is guarded separately.
+                return ConvertSqlException( Utility.GetMethodName(),
+                                            EnumerateByRunningMachine( managerType, manufacturerInfo, machineModel ) );
             }
             catch( SqlException ex )
             {
